When a data element's primitive type does not fit its signal, the mismatch message names the signal group, the signal and the data type, but it only carries the type of the data type. The types of the signal group and the signal are looked up and then lost, so a reader cannot see what kinds of element were compared. Let whoever creates the message ask for those two types as well, signal group first, after everything the message carries today. Messages created the way they are now must keep exactly their present parameters and order.

The message is built from three lookups through EntityMessageHelper.GetEntityMessageInfos, and each one fills the same entityName, entityPath and entityType variables. Path and name are handed to AddParameter before the next lookup runs, so they survive. The type is not. It is only added once, at the very end, and by then entityType holds whatever the data type lookup put there. The comment beside that call says as much: it is the data type's type, not the signal group's.

That is a real gap for a message whose whole subject is a mismatch of types. The signal group arrives as a plain BaseElement, so the constructor's signature says nothing about what kind of element it is, and the lookup that does know has its answer overwritten by the signal's. The signal's answer is overwritten in turn by the data type's. The information is already computed, and the only thing missing is keeping it long enough to pass it on.

I do not want to add the two types unconditionally. The rule creates this message with four arguments, RuleName, signalGroup, systemSignal and dataType, and adds it to its result. The text for code 1255 is probably a template that refers to parameters by position, and I would rather not assume how it treats values it has no place for. So the existing four-argument constructor stays with its signature and delegates to a new five-argument one, passing false for a flag called includeAllElementTypes. A caller that wants the longer form passes true. An optional argument on the existing constructor would also compile at that call, but a separate overload keeps the original signature intact and lets each form have its own documentation.

Position matters as much as presence. It would read naturally to put each type directly after its own element, but that would push the signal, the data type, the rule name and the present type to later positions for anyone using the flag, and one text could no longer serve both forms. Appending the signal group's type and then the signal's type after the present last parameter means the first five AddParameter calls are the same in both forms. The longer form is a strict extension of the shorter one.

To keep the values, I copy entityType into signalGroupType just before the signal lookup, and into signalType just before the data type lookup. Those are the last points at which each value is still correct. Separate out variables for every lookup would also work, but they would touch all three calls for no extra benefit, and entityType would then no longer follow the simple rule that it ends up holding the data type's type.

Take a signal group whose lookup yields path /Com/GroupA, name GroupA and type SignalGroup, a signal with /Com/Speed, Speed and Signal, and a data type with /Types/UInt8, UInt8 and IntegerType, under a rule called TypeRule. Today the calls add the path and name of GroupA, of Speed and of UInt8, then TypeRule, then IntegerType. SignalGroup and Signal never leave the constructor. With four arguments that sequence is the same afterwards. With true as the fifth argument, it is followed by SignalGroup and then Signal, seven calls in all.

An element without a name is the other case worth thinking through. The present code then passes only the path in that element's call, and I leave that alone, since the type does not depend on the name. If a lookup yields an empty type, I still add it rather than skip it, just as the present code adds the data type's type without testing it. Skipping an empty signal group type would move the signal's type into its place, and a text would then quietly describe the wrong element.

The order of parameters becomes something callers choose between, so it deserves to be written down where the class is declared. I describe the sequence in a remarks section there, including the two trailing types and the condition for them. The existing comments about the overwritten values and about entityType stay true, so they can remain as they are.

A test should create the message both ways with the same three elements. The short form must give exactly five parameter entries ending in the data type's type, and the long form must start with those same five and end with the signal group's type and the signal's type. The three elements should have different types, otherwise a swapped or stale value would go unnoticed. Before the rule itself switches to the longer form, the text for code 1255 still has to be checked and probably extended.

@@ -9,6 +9,15 @@
   /// <summary>
   /// System module validation error message class
   /// </summary>
+  /// <remarks>
+  /// The message parameters are added in this order:
+  /// the signal group, the signal and the data type (each with its path and, if it has one, its name),
+  /// the rule name,
+  /// the type of the data type.
+  /// On request, these are followed by
+  /// the type of the signal group and
+  /// the type of the signal.
+  /// </remarks>
   internal class ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypesMessage : ErrorMessage
   {
     #region Constructor
@@ -21,6 +30,24 @@
     /// <param name="dataType">The primitive type, which does not fit with the signal type.</param>
     internal ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypesMessage(string ruleName, BaseElement signalGroup, 
       SystemSignalValue signal, DataTypeValue dataType)
+      : this(ruleName, signalGroup, signal, dataType, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypesMessage"/> class
+    /// and optionally adds the types of the signal group and the signal.
+    /// </summary>
+    /// <param name="ruleName">Name of the rule, messages are created for.</param>
+    /// <param name="signalGroup">Signal group that should be fulfilled by the rule.</param>
+    /// <param name="signal">The signal, which shows the mismatch of the primitive types</param>
+    /// <param name="dataType">The primitive type, which does not fit with the signal type.</param>
+    /// <param name="includeAllElementTypes">
+    /// <c>true</c> to add the types of the signal group and the signal after all other parameters;
+    /// <c>false</c> to add only the type of the data type.
+    /// </param>
+    internal ValidationRuleDataElementPrimitiveTypesMatchSignalGroupTypesMessage(string ruleName, BaseElement signalGroup,
+      SystemSignalValue signal, DataTypeValue dataType, bool includeAllElementTypes)
     {
       //Set the ModuleName, to trigger the display of the module name in the message box.
       this.ModuleName = Resources.SystemDeskComponentName;
@@ -49,6 +76,9 @@
         this.AddParameter(entityPath);
       }
 
+      // The signal group's type is not added yet, so keep it before the next lookup overwrites it.
+      string signalGroupType = entityType;
+
       // The signal's values replace the signal group's values, which were already added above.
       EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out entityType);
 
@@ -60,6 +90,9 @@
       {
         this.AddParameter(entityPath);
       }
+
+      // The same applies to the signal's type.
+      string signalType = entityType;
 
       // The data type is looked up last, so its type is the one that ends up in entityType.
       EntityMessageHelper.GetEntityMessageInfos(dataType, out entityName, out entityPath, out entityType);
@@ -77,6 +110,15 @@
       // entityType is the data type's type, not the signal group's. Code that reads this parameter
       // has to expect the type of the last element.
       this.AddParameter(entityType);
+
+      // The other two types come after all existing parameters, so that the positions of those
+      // parameters are the same with and without them. Empty types are added as well, because
+      // leaving one out would shift the position of the other.
+      if (includeAllElementTypes)
+      {
+        this.AddParameter(signalGroupType);
+        this.AddParameter(signalType);
+      }
     }
     #endregion
   }
